A queue entry that was cancelled or failed can only be brought back by starting it again, and that throws away everything it had already fetched. A large video cancelled at 90 percent downloads again from byte zero. A download that finished but whose conversion failed is also fetched again before the conversion is retried. Entries should be able to continue instead: fetch only the missing part of a partial download, and skip the download entirely when it already reached the end. Restarting from scratch must still be available and behave exactly as it does now.

Today the class has a single way to run an entry. `Start` bumps `_run`, resets `Progress` to 0, sets the state to Downloading and hands `Run(run)` to a background thread. `Run` always builds a fresh `WebRequest` for the media URL and opens the target with `File.Create`, which truncates whatever is there. It then copies the response stream into the file, and converts afterwards when `ConvertFormat` is set. `Cancel` aborts the request or the converter and moves the entry to Cancelled. It leaves the partial file in the media folder, but nothing ever looks at that file again. The downloads view calls `Cancel` and `Start` on the selected item, so "try again" there always means "from the beginning".

Two cases waste the most. The first is a download that was cancelled or broke off partway: the bytes are on disk, yet the next run truncates them. The second is a download that reached the end and whose conversion then failed. `Run` only deletes the `.download` file after a successful conversion, so the complete media is still there, but it is fetched a second time before ffmpeg gets another try.

I want a second entry point beside `Start`, a public `Resume`. It bumps the run and sets Downloading the same way, then calls `Run(run, true)`, while `Start` calls `Run(run, false)`. I prefer this to changing `Start`. Its summary promises a start from scratch, and a user who suspects a corrupt partial file still needs that. `Resume` does not reset `Progress` to 0, because the bar should stay where the earlier run left it.

To resume, `Run` must know what the earlier run left behind. Recomputing the name is not enough. When no conversion is set, the extension comes from the response's content type, which is only known after the response arrives, and with a conversion the name ends in `.download`. So the model keeps three private fields. `_download` is the path the last run wrote to. `_downloadComplete` says whether the copy loop got to the end. `_downloadForConversion` says whether the file was named for a conversion. They are set as soon as the response's name is settled. `_downloadComplete` is cleared at that point and set to true only after the streams are closed, so an aborted or failed read leaves it false.

A resume is possible only when the earlier file still exists and was named for the same choice that `ConvertFormat` makes now. `ConvertFormat` can be changed on an existing model, and a `.download` file must not end up as the `FilePath` of an entry that no longer converts. If those conditions fail, the resume quietly behaves like a fresh start.

When a resume is possible and the earlier download completed, the whole request block is skipped. `download` keeps the stored path and the code goes straight to the existing conversion step, or straight to Succeed when there is nothing to convert. Otherwise the offset is the length of the partial file. The request asks for the rest with `HttpWebRequest.AddRange(offset)`. A non-HTTP request, or an offset of 0, gets no range and an offset reset to 0.

A server may ignore the Range header and answer 200 with the whole body. So I trust the offset only when the response is an `HttpWebResponse` with `HttpStatusCode.PartialContent`. In every other case the offset drops to 0, the name is computed from the content type exactly as today, and the file is truncated with `File.Create`.

In the 206 case the file is opened with `FileMode.Append` and `FileAccess.Write`, since Append allows no other access. For a fresh download I keep `File.Create`, so a plain `Start` opens the file with the same mode, access and sharing as before.

Progress needs care. In a partial response, `ContentLength` counts only the missing bytes. The full length therefore becomes `offset + ContentLength` when `ContentLength` is positive, and 0 otherwise, which keeps today's "0 percent when the length is unknown" behaviour. The running total starts at the offset instead of 0. Speed is meant to be a transfer rate, so it is computed from `total - offset`, the bytes received in this run, against this run's stopwatch. Counting bytes that were already on disk would inflate it.

An example with a 10,000,000-byte "video/mp4" and no conversion. An earlier run was cancelled after 3,000,000 bytes. Under the present lines, trying again truncates the `.mp4` file and starts over. After the first 65,536-byte chunk, Progress is 65,536 × 100 / 10,000,000, which is 0 in integer division. Under `Resume`, the request asks for bytes from 3,000,000 on, and the server answers 206 with `ContentLength` 7,000,000, so the length is 10,000,000. After the first chunk the total is 3,065,536, Progress is 30, and Speed counts only those 65,536 bytes. The remaining 6,934,464 bytes are appended to the same file.

A second example: a conversion fails after a full download. The `.download` file exists, `_downloadComplete` is true and `_downloadForConversion` matches. `Resume` sends no request at all and re-enters Converting with the existing file. On success that file is deleted and `download` becomes the converted path. The stored `_download` then points at a file that no longer exists, so a later `Resume` starts fresh, which is right. With `Start`, the same entry would download all 10,000,000 bytes again first.

Edge cases remain. A partial file of length 0 gives offset 0, which is just a fresh start. Suppose a run is cancelled in the short window after the last read but before the flag is set. Its file is full, and a range beyond the end probably draws a 416 from the server. That arrives as a `WebException`, and the existing catch turns it into Failed, from which `Start` still recovers. I keep this rare case simple rather than special-casing the status code. The title-based `file` name and the delete-after-conversion step stay as they are. `Cancel` still aborts whichever request is current. The catch comment about aborted requests landing in Failed and being ignored by `SetState` remains true. Callers that build models and call `Start` and `Cancel` compile and behave as today; only code that chooses to call `Resume` sees the new behaviour.

A test should pin down four things. First, `Start` after a partial download still truncates and reports Progress from 0. Second, `Resume` against a server answering 206 appends, and the finished file is byte-identical to a full download. Third, `Resume` against a server answering 200 rewrites the file from the start instead of appending a second copy. Fourth, `Resume` after a failed conversion performs no request, and it falls back to a full download when `ConvertFormat` was switched between null and a format in the meantime.

@@ -31,6 +31,13 @@
         private int _run;
         private WebRequest _request;
         private FfmpegConverter _converter;
+        /// <summary>
+        /// The file the last run downloaded into, whether the download got to its end, and whether
+        /// it was named for a conversion; Resume continues from it.
+        /// </summary>
+        private string _download;
+        private bool _downloadComplete;
+        private bool _downloadForConversion;
 
         public StateMachineModel(SearchResult searchResult, ConvertFormat convertFormat)
         {
@@ -100,7 +107,24 @@
             }
             Progress = 0;
             SetState(DownloadEntryState.Downloading, run);
-            new Thread(() => Run(run)) { IsBackground = true }.Start();
+            new Thread(() => Run(run, false)) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Continues a cancelled or failed entry from what the earlier run left in the media folder:
+        /// the download asks only for the missing bytes, and a download that got to its end goes
+        /// straight to the conversion. Starts from scratch when there is nothing to continue from or
+        /// the server does not send the missing part alone.
+        /// </summary>
+        public void Resume()
+        {
+            int run;
+            lock (_lock)
+            {
+                run = ++_run;
+            }
+            SetState(DownloadEntryState.Downloading, run);
+            new Thread(() => Run(run, true)) { IsBackground = true }.Start();
         }
 
         /// <summary>
@@ -120,41 +144,66 @@
             SetState(DownloadEntryState.Cancelled, run);
         }
 
-        private void Run(int run)
+        private void Run(int run, bool resume)
         {
             try
             {
                 string file = Path.Combine(AppSettings.Instance.MediaFolder,
                     string.Join("_", SearchResult.Title.Split(Path.GetInvalidFileNameChars())));
-                string download;
-                WebRequest request = WebRequest.Create(SearchResult.Provider.GetMediaUrl(SearchResult));
-                lock (_lock)
+                string download = _download;
+                // What an earlier run left behind is only of use while it is still there and was
+                // named for the same choice of converting or not.
+                bool canResume = resume && download != null && File.Exists(download)
+                    && _downloadForConversion == (ConvertFormat != null);
+                if (!canResume || !_downloadComplete)
                 {
-                    if (run != _run)
-                        return;
-                    _request = request;
-                }
-                Directory.CreateDirectory(AppSettings.Instance.MediaFolder);
-                using (WebResponse response = request.GetResponse())
-                {
-                    // The media type ("video/mp4") names the extension; a download that is to be
-                    // converted gets a name of its own, so the conversion never writes over it.
-                    download = file + (ConvertFormat == null ? "." + response.ContentType.Split('/')[1] : ".download");
-                    using (Stream input = response.GetResponseStream())
-                    using (FileStream output = File.Create(download))
+                    long offset = canResume ? new FileInfo(download).Length : 0;
+                    WebRequest request = WebRequest.Create(SearchResult.Provider.GetMediaUrl(SearchResult));
+                    var httpRequest = request as HttpWebRequest;
+                    if (offset > 0 && httpRequest != null)
+                        httpRequest.AddRange(offset);
+                    else
+                        offset = 0;
+                    lock (_lock)
                     {
-                        var buffer = new byte[65536];
-                        Stopwatch watch = Stopwatch.StartNew();
-                        long total = 0;
-                        int read;
-                        while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                        if (run != _run)
+                            return;
+                        _request = request;
+                    }
+                    Directory.CreateDirectory(AppSettings.Instance.MediaFolder);
+                    using (WebResponse response = request.GetResponse())
+                    {
+                        // A server that ignores the range sends the whole media again, which is then
+                        // written from the start.
+                        var httpResponse = response as HttpWebResponse;
+                        if (httpResponse == null || httpResponse.StatusCode != HttpStatusCode.PartialContent)
+                            offset = 0;
+                        // The media type ("video/mp4") names the extension; a download that is to be
+                        // converted gets a name of its own, so the conversion never writes over it.
+                        if (offset == 0)
+                            download = file + (ConvertFormat == null ? "." + response.ContentType.Split('/')[1] : ".download");
+                        _download = download;
+                        _downloadForConversion = ConvertFormat != null;
+                        _downloadComplete = false;
+                        // A partial response counts only the missing bytes.
+                        long length = response.ContentLength > 0 ? offset + response.ContentLength : 0;
+                        using (Stream input = response.GetResponseStream())
+                        using (FileStream output = offset > 0 ? new FileStream(download, FileMode.Append, FileAccess.Write) : File.Create(download))
                         {
-                            output.Write(buffer, 0, read);
-                            total += read;
-                            Progress = response.ContentLength > 0 ? (int)(total * 100 / response.ContentLength) : 0;
-                            Speed = (int)(total / 1024 / Math.Max(watch.Elapsed.TotalSeconds, 0.001)) + " KB/s";
+                            var buffer = new byte[65536];
+                            Stopwatch watch = Stopwatch.StartNew();
+                            long total = offset;
+                            int read;
+                            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                            {
+                                output.Write(buffer, 0, read);
+                                total += read;
+                                Progress = length > 0 ? (int)(total * 100 / length) : 0;
+                                Speed = (int)((total - offset) / 1024 / Math.Max(watch.Elapsed.TotalSeconds, 0.001)) + " KB/s";
+                            }
                         }
                     }
+                    _downloadComplete = true;
                 }
 
                 if (ConvertFormat != null)
